When a confirmed quick phrase never reaches the other players, the console says nothing about why: the hero may belong to another client, already be talking, have its input ignored, or the choice may be slot 0. Trouble with the phrases themselves is equally quiet. An unusable saved list is swapped for the defaults or fails with a bare exception, a phrase count that does not match the slots passes unnoticed, and so does a stick angle that fits no sector. Each case should leave a readable console message, without printing players' own phrases and without changing how the menu behaves.

The confirm step has several ways to end without sending, and from the console they all look the same. In SelectedEnd the checks on IsOwner, m_isTalking and the IGNORE input layer each return with no output, and a current_index of 0 fails the test that guards the RPC call. Someone asking why a phrase did not appear has to attach a debugger to tell an ownership problem from a hero that is simply mid-sentence.

I want each refusal to name its own reason. Take slot 3 confirmed while m_isTalking is true: at present the method returns and the console stays empty. With the new lines it still returns at the same point, but first writes "[DialogMsgUI] slot 3 not sent: hero is already talking". The three guards keep their order, so when two conditions hold at once the message gives the one that actually stopped the send.

These refusals are ordinary play, not faults, so they go out through Debug.Log and leave warnings for data that looks wrong. A small private method holds the shared wording, because four call sites would otherwise each repeat the prefix and the slot number. The alternative is one message at the end built from a stored reason, but that means turning the early returns into nested conditions, which is more risk than a diagnostic deserves.

The successful path needs a line as well. Without it, silence could mean either that the confirm never happened or that the RPC was issued and the receiving side dropped it. Logging the slot and isCanNetSend right after the RPC call separates the two. The flag is worth printing because it says whether the phrase still matches the default, and RpcSendDialog probably treats the two cases differently. The message reports only that the call was made here, not that anyone received it.

I keep the phrase text out of every message. A saved list can hold whatever a player typed, and logs tend to be passed around. The slot index, the counts and the flag are enough to find the entry. For the same reason an unreadable save is described by its length rather than its content.

Loading is the other quiet area. The result of Deserialize is cast with as, so content that is not a JSON object leaves Json_dict null, and the indexer on the following line then throws a NullReferenceException. A valid object without a "DialogList" key throws a KeyNotFoundException from that same line. Neither exception tells the reader that the saved dialog list is the culprit. For a save of {} the present lines give only the KeyNotFoundException; the new ones first log that the saved list has no "DialogList" entry and then let the same exception through.

It is tempting to fall back to the defaults in those two cases, and the existing comment even claims this happens when the array is missing. That would change what the load does, and this work is about seeing the failure, so I leave the exceptions alone. I do correct the comment, since it would contradict the error message beside it. The case that really does fall back, where the entry exists but is not a list, now gets a warning: with {"DialogList": 5} the menu still takes the defaults, but no longer without saying so.

A count mismatch is best reported once, in Init, when both lists are available. With five phrases and eight slots the warning says that slots from 5 on have no phrase; with ten phrases and eight slots it says that phrases from 8 on are not shown. Equal counts produce nothing, so a healthy setup stays clean. Checking at every confirm would only repeat what is already known at startup.

In the angle selection, the last branch accepts values strictly above 157.5 degrees or strictly below -157.5, and there is no closing else. An angle exactly on that edge fails it, and the neighbouring sectors are probably strict too, so current_index keeps its old value. A final else now warns with the angle in degrees and the slot that was kept. It assigns nothing, so the selection is the same as before. Such exact hits should be rare, so I do not expect the message to flood the console.

A test should pin down one message per refusal with the right slot number, and that no RPC is issued in those cases. It should also confirm that both broken saves still throw after their error, that a non-list entry still yields the defaults, and that no message ever contains a phrase. Hero calls ShowDialogUI, HandleInput, HandleInputKeyUp and Hide and reads IsInput; none of those signatures changes, so nothing has to follow on that side.

@@ -90,6 +90,16 @@
             // A separate default list is kept so SelectedEnd can tell whether a phrase is still
             // the stock one.
             default_list = GetDefaultDialog();
+
+            // A count mismatch does not stop the menu, so it is only reported here, once.
+            if (dialog_str_list.Count < dialog_list.Count)
+            {
+                Debug.LogWarning("[DialogMsgUI] " + dialog_str_list.Count + " phrases for " + dialog_list.Count + " slots, slots from " + dialog_str_list.Count + " on have no phrase", this);
+            }
+            else if (dialog_str_list.Count > dialog_list.Count)
+            {
+                Debug.LogWarning("[DialogMsgUI] " + dialog_str_list.Count + " phrases for " + dialog_list.Count + " slots, phrases from " + dialog_list.Count + " on are not shown", this);
+            }
         }
 
         /// <summary>
@@ -140,13 +150,25 @@
 
         void GetDialogList()
         {
-            // A saved list needs a top-level "DialogList" array. If that array is missing or is
-            // not a list, the localized defaults are used instead. Entries are converted with
-            // ToString.
+            // A saved list needs a top-level "DialogList" array. If that entry is not a list, the
+            // localized defaults are used instead. If it is absent, the lookup throws. Entries
+            // are converted with ToString.
             if (GameDataPersistance.IsHadSaveDialog())
             {
                 string content = GameDataPersistance.GetDialogList();
                 Dictionary<string, object> Json_dict = MiniJSON.Json.Deserialize(content) as Dictionary<string, object>;
+
+                // The lookup below throws in both of these cases, so the cause is logged first.
+                // The content itself is player text and stays out of the log.
+                if (Json_dict == null)
+                {
+                    Debug.LogError("[DialogMsgUI] saved dialog list is not a JSON object, content length " + (content == null ? 0 : content.Length), this);
+                }
+                else if (Json_dict.ContainsKey("DialogList") == false)
+                {
+                    Debug.LogError("[DialogMsgUI] saved dialog list has no \"DialogList\" entry, content length " + content.Length, this);
+                }
+
                 List<object> list = Json_dict["DialogList"] as List<object>;
 
                 if (list != null)
@@ -155,6 +177,7 @@
                 }
                 else
                 {
+                    Debug.LogWarning("[DialogMsgUI] saved \"DialogList\" entry is not a list, using the default phrases", this);
                     dialog_str_list = GetDefaultDialog();
                 }
             }
@@ -473,6 +496,11 @@
                 {
                     current_index = 6;
                 }
+                else
+                {
+                    // Only an angle exactly on a sector edge should get here.
+                    Debug.LogWarning("[DialogMsgUI] stick angle " + (rad * Mathf.Rad2Deg) + " fits no sector, keeping slot " + current_index, this);
+                }
             }
         }
 
@@ -508,16 +536,19 @@
             // talking, or while input is set to IGNORE.
             if (owner.IsOwner == false)
             {
+                LogNotSent("hero is not owned by this client");
                 return;
             }
 
             if (owner.m_isTalking == true)
             {
+                LogNotSent("hero is already talking");
                 return;
             }
 
             if (ddSystem.inputCtrl.inputLayer == InputController.InputLayer.IGNORE)
             {
+                LogNotSent("input layer is IGNORE");
                 return;
             }
 
@@ -538,8 +569,23 @@
                     // RpcTarget.All delivers the call to every client, this one included, with the
                     // phrase text, the flag and the slot index.
                     owner.photonView.RPC("RpcSendDialog", Photon.Pun.RpcTarget.All, dialog_str_list[current_index], isCanNetSend, current_index);
-                }
-            }
+
+                    Debug.Log("[DialogMsgUI] slot " + current_index + " passed to RpcSendDialog, default phrase: " + isCanNetSend, this);
+                }
+            }
+            else
+            {
+                LogNotSent("slot 0 is never sent");
+            }
+        }
+
+        /// <summary>
+        /// Reports why a confirmed slot was not sent. Phrases can be player text, so only the slot
+        /// index is written, never the phrase.
+        /// </summary>
+        void LogNotSent(string reason)
+        {
+            Debug.Log("[DialogMsgUI] slot " + current_index + " not sent: " + reason, this);
         }
 
         /// <summary>
